The label of a symbol group always states how many items the group holds, even while a filter on the group's list hides some of them. A user who has narrowed the list to one symbol out of three still reads "R (3件)". While a filter hides items, the label should give both numbers, as in "R (1/3件)"; when nothing is hidden, the text should stay exactly as it is today. The label should also refresh by itself when items join or leave the group, so that the numbers can be trusted against what is on screen.

The getter of ViewString builds the label from the group's name and Items.Count. That count is the size of the underlying collection, and a WPF filter never touches the collection: it lives on the view wrapped around it. So whatever the filter hides, the label still reports the full total, and nothing in the text tells the user that part of the group is out of sight.

This matters because filtering really happens on these groups. ChangeSymbolToPartDialog sets a Filter on CollectionViewSource.GetDefaultView(symbols.Items), refreshes that view and then assigns an empty string to ViewString, whose setter only raises the notification. The bindings are therefore told to read the label again after each filter change, but they get back the number they already had. The moment for showing a better number is there; only the getter has nothing new to say.

The filter can be reached from here without any new arrangement with callers. GetDefaultView returns the same view for the same collection on the UI thread, so asking it for its Filter gives the predicate the dialog installed. I prefer this to adding a settable count that the dialog would have to fill in, because that would leave two places to keep in step. The cost is one import, System.Windows.Data, from a WPF assembly that the dialog already relies on for the same call.

Given the view, I could simply read how many entries it currently contains. I would rather run its predicate over Items. The view updates its own contents in response to the collection's change event, and a handler attached in the constructor is registered ahead of the view's. If the label were read from the view at that point, it would compare an old visible count with a new total. Applying the predicate to Items directly does not depend on who hears the event first.

That ordering counts because the label should also follow the collection. Today the constructor creates Items and attaches nothing, so an added or removed item changes the text the getter would produce without any binding learning of it. A handler on CollectionChanged that raises the ViewString notification closes that gap. It belongs in the constructor, right where the collection is created, and it uses the existing OnPropertyChanged. Items is assigned there once, with a private setter, so I see no need to move the subscription when the collection is replaced.

Take a group named "R" with three items and a filter that accepts one of them. The present getter gives "R (3件)"; the new one counts one visible against a total of three and gives "R (1/3件)". If the filter accepts none, the result is "R (0/3件)", which is useful in itself, since it explains an empty list under a group that is not empty. With no filter, or with one that accepts all three, both counts are three and the text remains "R (3件)", character for character.

The short form depends on the two counts being equal, not on the absence of a filter. A filter that hides nothing is of no interest to the reader, and "3/3" would only add noise. The same rule covers an empty group: zero equals zero, so it reads "R (0件)" whether or not a filter is set. When the filter is null, the helper returns Items.Count straight away without walking the items.

One thing stays outside the label's reach. Replacing the filter, or changing whatever state its predicate consults, does not alter Items, so no collection event fires. The setter of ViewString therefore keeps its role as the manual nudge, and the dialog's assignment after Refresh remains necessary. The comment on the property has to say this, because its present wording ties that assignment to changes in Items, which will now announce themselves. The comment in the constructor, which says adding or removing items does not notify, also becomes false and needs rewriting, and the description at the top should mention the second number.

On cost, each read of the label under a filter runs the predicate once per item, and each addition to a bound group triggers such a read. Filling a large group while a filter is active is thus quadratic in the worst case. These are symbols of one kind on a schematic, so the groups are probably small enough for that not to be felt, and without a filter each read stays a plain count.

A test should pin the text for "R" with three items under no filter, a filter accepting all, one accepting one and one accepting none. It should check that adding and removing an item each raise PropertyChanged with "ViewString", and that a handler reading the label inside that event already sees matching numbers while a filter is set. It should also confirm that assigning any string to ViewString still notifies and leaves the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Groups SymbolView items under a fixed name and exposes the group to bindings as a label with its
- * item count, plus a selection flag that notifies on change. Each SymbolView wraps one Symbol
+ * item count, preceded by the visible count while a filter hides some of the items, plus a
+ * selection flag that notifies on change. Each SymbolView wraps one Symbol
  * together with its parent group and a data core. It shows the symbol's shared reference. It can
  * also reduce the symbol's attributes to a sorted text signature that ignores certain attribute
  * names and placeholder values. UnuseGateView is a plain holder of a library, a symbol group, a
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using Microsoft.Win32;
 using Renrano.Data;
@@ -36,9 +38,11 @@
         public SymbolsView(string name)
         {
             this.name = name;
-            // Starts empty. Its Count is part of ViewString, but adding or removing items does not
-            // by itself notify ViewString.
+            // Starts empty. Its Count is part of ViewString, so every change of the collection
+            // notifies ViewString. This handler is attached before any view of Items exists and
+            // so runs before the view has caught up; CountVisibleItems allows for that.
             this.Items = new ObservableCollection<SymbolView>();
+            this.Items.CollectionChanged += (sender, e) => OnPropertyChanged(ViewStringProperty);
         }
 
         private ObservableCollection<SymbolView> _Items;
@@ -70,13 +74,24 @@
 
         public const string ViewStringProperty = "ViewString";
         /// <summary>
-        /// For a name "R" with three items the getter yields "R (3件)". The setter discards the
-        /// assigned value and only raises the notification, so assigning anything makes bindings
-        /// re-read the label after Items has changed.
+        /// For a name "R" with three items the getter yields "R (3件)", or "R (1/3件)" while the
+        /// filter on the default view of Items accepts only one of them. Changes of Items notify
+        /// by themselves, but a changed filter does not. The setter discards the assigned value
+        /// and only raises the notification, so assigning anything makes bindings re-read the
+        /// label after the filter has changed.
         /// </summary>
         public string ViewString
         {
-            get => $"{this.name} ({this.Items.Count}件)";
+            get
+            {
+                int total = this.Items.Count;
+                int visible = CountVisibleItems();
+
+                // A filter that hides nothing leaves the label in its short form.
+                return visible == total
+                    ? $"{this.name} ({total}件)"
+                    : $"{this.name} ({visible}/{total}件)";
+            }
             set
             {
                 OnPropertyChanged(ViewStringProperty);
@@ -101,6 +116,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Counts the items accepted by the filter on the default view of Items, or all items when
+        /// no filter is set.
+        /// </summary>
+        /// <returns></returns>
+        private int CountVisibleItems()
+        {
+            var filter = CollectionViewSource.GetDefaultView(this.Items).Filter;
+            if (filter == null)
+                return this.Items.Count;
+
+            // The filter is applied to Items directly instead of reading the view's own count,
+            // which may still be the old one while Items is reporting a change.
+            return this.Items.Count(item => filter(item));
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
